A covering letter can only list bills or only G.R.s, although both often go out together. Pressing Get List a second time empties the grid and loses every tick, even for the same party, and a letter reopened for correction loses its documents the same way. Worse, documents are saved under whatever type is in the box at that moment. Get List should keep what is ticked for the same party, each row should show and save its own type, and saving should be refused when the party no longer matches the listed documents.

The grid holds a tick, a number, a date and an amount for each document, and nothing else. What kind of document a row is, and which party it belongs to, exist only in the two boxes above the grid. Those boxes stay editable after Get List has run, so the grid and the boxes can disagree without any sign of it, and the insert then believes the boxes.

Two consequences follow. The first is lost work: btnGetList_Click calls dgvDocuments.Rows.Clear() before it fills, and every row it adds starts with false in the tick column. A user who ticks bills and then wants to add G.R.s for the same party has no way to hold both, because fetching the second kind throws away the first.

The second is wrong data. WriteLetter passes cbDocType.Text for every detail row. If I list bills, tick two, and then move the type box without pressing Get List again, both bills are stored as the other type. Likewise the header takes PartyCode at the time of saving, so picking another party after listing puts the first party's documents in a letter to the second. The present check only asks that PartyCode is not null and that something is ticked.

The stored form already allows for the fix. The detail insert writes CvnDocType on each row, so a letter with mixed types needs no new table, column or query. What is missing is only that the screen remembers the type row by row. I therefore leave the insert statement as it is and change where that one value comes from.

I put the type in a fifth grid column rather than in each row's Tag. Once bills and G.R.s can stand together, two numbers may look alike and the user must see which is which. The column goes last, so the four values that rows already take keep their positions, and it is read-only because the type is a fact about the document, not something to type in. I add it in the constructor straight after InitializeComponent, so it is there before anything fills the grid.

RowDocType reads that column and falls back to cbDocType.Text when the cell is empty. The fallback matters for a row that arrives with only the four old values: it is then saved with the box's type, exactly as happens today. Rows from Get List and from a loaded letter always carry their own type, so for them the box only decides what the next Get List fetches.

Another route would be to clear the grid whenever either box changes. That would stop the wrong data, but it would make the lost ticks worse and still rule out a mixed letter. Fetching both kinds in one go is also possible, yet it would make the type box pointless and lengthen the list for users who send only bills. Merging on Get List keeps the habit people have and just stops it being destructive.

The merge has three groups. Ticked rows of the other type are carried over. Ticked rows of the type being fetched are found again in the fresh result and ticked in place, so they keep the query's date order. Ticked rows of that type which the fresh result does not contain, such as a bill on a saved letter that has since been removed, are carried over as well; dropping them silently would shorten the letter without telling anyone. Unticked rows are not kept, since they can always be fetched again.

The carried rows have to be copied out as plain values before Rows.Clear(), because a row that has left the grid can no longer look up its cells by column name. They go back first and the fetched documents follow. Serials are handed out in grid order, so this is also the order the letter is written in. A document ticked in place takes its date and amount from the fresh result, which is what Get List shows today, and the closing MakeTotal picks up any changed amount.

Take a party with bills B-1 for 1200.00 and B-2 for 350.50, and G.R. G-7 for 300.00. Today I tick B-1, switch the type and press Get List: the grid holds only G-7, unticked, and the total falls to 0.00. With the new lines B-1 stays at the top, ticked, G-7 appears below it and the total is 1200.00. Ticking G-7 makes it 1500.00, and the two detail rows are written with serials 1 and 2, the first as Bill and the second as the other type. Pressing Get List for bills again moves nothing out: G-7 is carried over, B-1 is ticked in its place, and B-2 returns unticked.

For the party I keep listedParty, the code for which the grid was last filled. Get List sets it after filling, fillLetter sets it after loading, and RefreshForm puts it back to null when it clears the rows. Ticks are carried over only when the party asked for equals listedParty; for any other party the grid starts afresh, as it does now. Validation compares the two and stops with "Party Changed, Press Get List Again". If B-1 is ticked for one party and the box is then moved to another, today that passes the party check; now it does not. When listedParty is null the comparison is skipped, so rows put in without Get List are judged as before.

Loading a saved letter needs the same care, otherwise a mixed letter would open with its types lost and be written back wrongly after a correction. Each loaded row now takes r["CvnDocType"]. Because listedParty is set there too, Get List on an opened letter adds to its documents rather than replacing them, which is the natural way to add one forgotten G.R. Both fills go through AddDocument, so the dd/MM/yyyy text that WriteLetter parses back is formed in a single place.

The form is still created without arguments, both by the main menu and by the existing screen test, so neither has to change. The printed letter probably reads the type from each detail row, but I have to check that its layout does not assume a single type for the whole letter.

Tests should pin down the mixed case first: tick a bill, fetch the other type, tick one, save, and look at CvnDocType and CvnSerial of both detail rows. Next, changing the type box after listing must not alter the saved type. A third should change the party after listing and expect no letter to be written, then press Get List and find no ticks left. A last one should open a saved letter, press Get List, and find its documents still ticked, each once, with the same total when the amounts have not changed.

@@ -1,12 +1,14 @@
 /*
- * Records a covering letter sent to a party with the bills or G.R.s ticked in a grid. Get List
- * fills the grid with the party's documents, unticked, and MakeTotal keeps the total equal to the
- * sum of the ticked amounts. SAVE writes a header row and one detail row per ticked document. LIST
- * and Enter load a saved letter and set StatusCheck, which switches the form from new-letter mode
- * (SAVE) to MODIFY, DELETE and PRINT mode. RefreshForm clears the form back to new-letter mode
- * after each action.
+ * Records a covering letter sent to a party with the bills and G.R.s ticked in a grid. One letter
+ * may carry both: every grid row holds its own document type, and Get List brings in the party's
+ * documents of the chosen type while keeping what is already ticked for that party. MakeTotal
+ * keeps the total equal to the sum of the ticked amounts. SAVE writes a header row and one detail
+ * row per ticked document. LIST and Enter load a saved letter and set StatusCheck, which switches
+ * the form from new-letter mode (SAVE) to MODIFY, DELETE and PRINT mode. RefreshForm clears the
+ * form back to new-letter mode after each action.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,10 +34,23 @@
         /// or picked name back to its code.
         /// </summary>
         private DataTable dtParty;
+        /// <summary>
+        /// Code of the party whose documents stand in the grid, set by Get List and fillLetter;
+        /// null on a cleared form. Ticks are kept, and a letter is saved, only for this party.
+        /// </summary>
+        private string listedParty;
 
         public frmTptCoverLetter()
         {
             InitializeComponent();
+            // The type column comes last, so tick, number, date and amount keep their positions.
+            dgvDocuments.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = "DocType",
+                HeaderText = "Type",
+                ReadOnly = true,
+                Width = 60
+            });
         }
 
         private void frmTptCoverLetter_Load(object sender, EventArgs e)
@@ -64,6 +79,8 @@
             cbDocType.SelectedIndex = 0;
             txtSubject.Text = "";
             txtRemarks.Text = "";
+            // An empty grid belongs to no party.
+            listedParty = null;
             dgvDocuments.Rows.Clear();
             MakeTotal();
         }
@@ -75,25 +92,63 @@
             get { return dtParty.AsEnumerable().Where(r => r["Party"].ToString() == cbParty.Text).Select(r => r["LdgCode"].ToString()).FirstOrDefault(); }
         }
 
-        /// <summary>The party's bills or G.R.s of the year, to tick the ones sent.</summary>
-        private void btnGetList_Click(object sender, EventArgs e)
-        {
-            if (PartyCode == null)
-            {
-                MessageBox.Show("Select Party Properly", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+        /// <summary>
+        /// The document type a grid row is saved with. A row that has no type of its own takes the
+        /// one chosen in the type box.
+        /// </summary>
+        private string RowDocType(DataGridViewRow row)
+        {
+            string type = Convert.ToString(row.Cells["DocType"].Value);
+            return type == "" ? cbDocType.Text : type;
+        }
+
+        private void AddDocument(bool ticked, string docNo, object docDate, object amount, string docType)
+        {
+            // Dates are written as dd/MM/yyyy because WriteLetter parses them back with that exact
+            // format.
+            dgvDocuments.Rows.Add(ticked, docNo, Convert.ToDateTime(docDate).ToString("dd/MM/yyyy"), Dec(amount).ToString("0.00"), docType);
+        }
+
+        private DataTable PartyDocuments(string party, string docType)
+        {
             // Both queries return number, date and amount in the same order, so the grid fill
-            // below can read the columns by position.
-            if (cbDocType.Text == "Bill")
+            // can read the columns by position.
+            if (docType == "Bill")
                 SQL = " Select SalbInvoiceNo, SalbInvoiceDate, SalbGrandTotal from tptSale Where SalbLdgCode=? and CompId=? and FnYrCode=? Order By SalbInvoiceDate, SalbInvoiceNo ";
             else
                 SQL = " Select DocLrNo, DocLrDate, DocGrandTotal from tptBookingDocket Where DocParty=? and CompId=? and FnYrCode=? Order By DocLrDate, DocLrNo ";
+            return SelectionQuery(SQL, party, GeneralClass.CompID, GeneralClass.FnYrCode);
+        }
+
+        /// <summary>
+        /// The party's bills or G.R.s of the year, to tick the ones sent. Documents already ticked
+        /// for the same party stay ticked, whichever type they are.
+        /// </summary>
+        private void btnGetList_Click(object sender, EventArgs e)
+        {
+            string party = PartyCode;
+            string docType = cbDocType.Text;
+            if (party == null)
+            {
+                MessageBox.Show("Select Party Properly", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            DataTable docs = PartyDocuments(party, docType);
+            HashSet<string> listed = new HashSet<string>(docs.AsEnumerable().Select(r => r[0].ToString()));
+            // Ticks made for another party do not belong in this letter and are dropped.
+            List<DataGridViewRow> ticked = party == listedParty ? Ticked : new List<DataGridViewRow>();
+            HashSet<string> tickedAgain = new HashSet<string>(ticked.Where(r => RowDocType(r) == docType).Select(r => Convert.ToString(r.Cells["DocNo"].Value)));
+            // Ticked rows that the new list does not bring back are carried over. Their values are
+            // copied before the grid is cleared, as a removed row cannot be read by column name.
+            List<object[]> carried = ticked.Where(r => RowDocType(r) != docType || !listed.Contains(Convert.ToString(r.Cells["DocNo"].Value)))
+                                           .Select(r => new object[] { true, r.Cells["DocNo"].Value, r.Cells["DocDate"].Value, r.Cells["Amount"].Value, RowDocType(r) })
+                                           .ToList();
             dgvDocuments.Rows.Clear();
-            // Dates are written as dd/MM/yyyy because WriteLetter parses them back with that exact
-            // format.
-            foreach (DataRow r in SelectionQuery(SQL, PartyCode, GeneralClass.CompID, GeneralClass.FnYrCode).Rows)
-                dgvDocuments.Rows.Add(false, r[0].ToString(), Convert.ToDateTime(r[1]).ToString("dd/MM/yyyy"), Dec(r[2]).ToString("0.00"));
+            foreach (object[] values in carried)
+                dgvDocuments.Rows.Add(values);
+            foreach (DataRow r in docs.Rows)
+                AddDocument(tickedAgain.Contains(r[0].ToString()), r[0].ToString(), r[1], r[2], docType);
+            listedParty = party;
             MakeTotal();
         }
 
@@ -120,6 +175,9 @@
         private void Validation()
         {
             if (PartyCode == null) throw new Exception("Select Party Properly");
+            // The documents in the grid were listed or loaded for listedParty; they must not go
+            // out in a letter to someone else.
+            if (listedParty != null && PartyCode != listedParty) throw new Exception("Party Changed, Press Get List Again");
             if (Ticked.Count == 0) throw new Exception("Select Bills / G.R.s to Send");
             // Recomputes the total so the header saves the current ticks, even if the last tick
             // has not yet left edit mode.
@@ -135,7 +193,7 @@
             int serial = 1;
             foreach (DataGridViewRow r in Ticked)
                 InsUpDeleCall(" Insert into tptCoverNoteDetails (CompId, FnYrCode, CvnInvoiceNo, CvnSerial, CvnDocType, CvnDocNo, CvnDocDate, CvnAmount) values (?, ?, ?, ?, ?, ?, ?, ?) ",
-                              GeneralClass.CompID, GeneralClass.FnYrCode, cbCvnNo.Text.Trim(), serial++, cbDocType.Text, r.Cells["DocNo"].Value.ToString(),
+                              GeneralClass.CompID, GeneralClass.FnYrCode, cbCvnNo.Text.Trim(), serial++, RowDocType(r), r.Cells["DocNo"].Value.ToString(),
                               DateTime.ParseExact(r.Cells["DocDate"].Value.ToString(), "dd/MM/yyyy", null), Dec(r.Cells["Amount"].Value));
         }
 
@@ -241,9 +299,11 @@
             txtRemarks.Text = h["CvnRemarks"].ToString();
             dgvDocuments.Rows.Clear();
             // Every loaded row is ticked, because the stored details are exactly the documents
-            // ticked when the letter was saved.
+            // ticked when the letter was saved. Each keeps the type it was stored with.
             foreach (DataRow r in dt.Rows)
-                dgvDocuments.Rows.Add(true, r["CvnDocNo"].ToString(), Convert.ToDateTime(r["CvnDocDate"]).ToString("dd/MM/yyyy"), Dec(r["CvnAmount"]).ToString("0.00"));
+                AddDocument(true, r["CvnDocNo"].ToString(), r["CvnDocDate"], r["CvnAmount"], r["CvnDocType"].ToString());
+            // Lets Get List add to the letter's documents instead of replacing them.
+            listedParty = PartyCode;
             MakeTotal();
             // The flag is set only after a successful load; on "not found" it keeps its earlier
             // value.
